The six figures on the game social screen (missions complete, missions skipped, total distance, crashes, coins and average) are worked out only when the screen is first built. If the same screen is opened again after more play, it still shows the old numbers. Each opening should show current figures, in the same format and position, and a number that has grown longer should still fit.

The stats are set up while the screen is being arranged. Each CreateStat call receives a finished string, such as GE_GameSettings.totalCoinsAllTime.ToString("N0"), and turns it into a text field. The field is a local variable inside CreateStat, so nothing can reach it afterwards. openScreen calls RefreshSocialItems but does nothing for the stats. The fact that it refreshes anything suggests one instance is opened more than once. The main menu's trophy button and the double coins screen both ask for this screen by type, so the menu system probably hands back an existing instance, though that still has to be checked.

The cause is that CreateStat is given a value when it needs a way to obtain one. I want it to take a function returning the string, use it for the initial text, and register a refresh that calls it again. openScreen then runs all the registered refreshes. The alternative is six named fields plus a method that formats every value a second time, but then the expressions exist twice and can drift apart. Keeping the expression beside its label leaves one source for the first display and every later one. System.Func and System.Action can be written in full, so no import is needed.

Take a player who has zero crashes when the screen is built and twelve when it is next opened. Today the field says "0" both times. With the change the second opening reads totalDeaths again and shows "12". Likewise, with English number formatting, 950 coins growing to 1200 stays at "950" today and becomes "1,200" afterwards.

Replacing the text alone is not quite enough. CreateStat multiplies the value's sizeDelta by 2.5 right after creating it, so the box probably depends on the initial string, and a box made for "0" could be too narrow for a six-character total. When the new string is longer, I widen the box by the ratio of the lengths: a factor of two for "0" to "12", five thirds for "950" to "1,200". Height is left alone, and a shorter or equal string leaves the box as it is. The old length cannot be zero, because every one of the six expressions yields at least one character. Repeated shrinking and growing can leave the box wider than necessary, which is harmless for centred text.

The set of refreshes has to be cleared before the stats are created, otherwise arranging the screen again would keep updating the earlier fields. On an opening with unchanged totals, the same strings are assigned and no box changes. A test should build the screen, change the totals, reopen it and check all six values, including the average, which depends on both distance and crashes. It should also take one value from a single digit to several and confirm that it stays on one line, centred where it was.

@@ -8,6 +8,7 @@
     private MGButton _btnAchievements;
     private MGButton _btnLeaderboards;
     private MGTextField _txtLogin;
+    private System.Action _refreshStats;
 
     public UI_Screen_GameSocial()
     { }
@@ -29,15 +30,16 @@
         Vector3 offset = new Vector3(0, -50, nZ);
 
 
-        CreateStat(GE_CopyDeck.MissionsComplete, (GE_GameSettings.getMissionNum() - 1) + "/" + GE_GameSettings.maxMissions, new Vector3(nX - statXOffset, nY - statHeight * .38f, nZ), offset);
-        CreateStat(GE_CopyDeck.MissionsSkipped, GE_GameSettings.missionsSkipped + string.Empty, new Vector3(nX + statXOffset, nY, nZ), offset);
-
-        CreateStat(GE_CopyDeck.TotalDist, GE_GameSettings.totalDistanceAdjusted.ToString("N0"), new Vector3(nX - statXOffset, nY - statHeight * 1.5f, nZ), offset);
-        CreateStat(GE_CopyDeck.TotalCrashes, GE_GameSettings.totalDeaths.ToString("N0"), new Vector3(nX + statXOffset, nY - statHeight * 1.5f + statHeight * .38f, nZ), offset);
-
-        CreateStat(GE_CopyDeck.TotalCoins, GE_GameSettings.totalCoinsAllTime.ToString("N0"), new Vector3(nX - statXOffset, nY - statHeight * 2.5f, nZ), offset);
-
-        CreateStat(GE_CopyDeck.Average, (GE_GameSettings.totalDistanceAdjusted / Mathf.Max(GE_GameSettings.totalDeaths, 1)).ToString("N0"), new Vector3(nX + statXOffset, nY - statHeight * 2.5f + statHeight * .38f, nZ), offset);
+        _refreshStats = null;
+        CreateStat(GE_CopyDeck.MissionsComplete, () => (GE_GameSettings.getMissionNum() - 1) + "/" + GE_GameSettings.maxMissions, new Vector3(nX - statXOffset, nY - statHeight * .38f, nZ), offset);
+        CreateStat(GE_CopyDeck.MissionsSkipped, () => GE_GameSettings.missionsSkipped + string.Empty, new Vector3(nX + statXOffset, nY, nZ), offset);
+
+        CreateStat(GE_CopyDeck.TotalDist, () => GE_GameSettings.totalDistanceAdjusted.ToString("N0"), new Vector3(nX - statXOffset, nY - statHeight * 1.5f, nZ), offset);
+        CreateStat(GE_CopyDeck.TotalCrashes, () => GE_GameSettings.totalDeaths.ToString("N0"), new Vector3(nX + statXOffset, nY - statHeight * 1.5f + statHeight * .38f, nZ), offset);
+
+        CreateStat(GE_CopyDeck.TotalCoins, () => GE_GameSettings.totalCoinsAllTime.ToString("N0"), new Vector3(nX - statXOffset, nY - statHeight * 2.5f, nZ), offset);
+
+        CreateStat(GE_CopyDeck.Average, () => (GE_GameSettings.totalDistanceAdjusted / Mathf.Max(GE_GameSettings.totalDeaths, 1)).ToString("N0"), new Vector3(nX + statXOffset, nY - statHeight * 2.5f + statHeight * .38f, nZ), offset);
 
         MGTextField.defaultFont = GE_Assets.instance.currentFont;
 
@@ -148,6 +150,8 @@
     {
         base.openScreen();
 
+        _refreshStats();
+
         RefreshSocialItems();
     }
 
@@ -216,14 +220,30 @@
         RefreshSocialItems();
     }
 
-    private void CreateStat(string text, string val, Vector3 pos, Vector3 valPos)
+    private void SetStatValue(MGTextField _val, string val)
+    {
+        int oldLength = _val.uText.text.Length;
+
+        // The box was sized for the old text, widen it when the new one is longer
+        if (val.Length > oldLength)
+        {
+            RectTransform rect = _val.GetComponent<RectTransform>();
+            rect.sizeDelta = Vector2.Scale(rect.sizeDelta, new Vector2((float)val.Length / oldLength, 1f));
+        }
+
+        _val.uText.text = val;
+    }
+
+    private void CreateStat(string text, System.Func<string> getVal, Vector3 pos, Vector3 valPos)
     {
         MGTextField _txt = createText(text, MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_gold);
         _txt.transform.position = pos;
 
-        MGTextField _val = createText(val, MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_beige, GE_Assets.instance.englishFont, 72);
+        MGTextField _val = createText(getVal(), MGTextField.hAlign.center, MGTextField.vAlign.center, GE_Assets.instance.color_UI_beige, GE_Assets.instance.englishFont, 72);
         _val.transform.position = pos + valPos;
         _val.GetComponent<RectTransform>().sizeDelta = Vector2.Scale(_val.GetComponent<RectTransform>().sizeDelta, Vector2.one * 2.5f);
+
+        _refreshStats += () => SetStatValue(_val, getVal());
     }
 
     public override void Update()
